The force field looks finished but does nothing in play. It sits on its player with a pulsing tint, yet its collision handler is empty, so an opponent can walk straight through it. It never ends on its own. If it were ever exploded, it would try to play explosion frames that its one-frame texture does not have, and nothing would ever destroy it.

The field should push back and damage opponents who touch it, at a limited rate and never its own player. After a fixed number of pushes it should burst with its explosion sound, fade out and be destroyed, so it can be fired again.

The force field is the odd one out among the four projectile kinds. Fire starts a looping sound and marks the field live. Update moves it onto the player at index playerNum in Game1.gamers every frame and rebuilds a narrow bounding box. Draw pulses green and blue between 1 and 0.7 at an alpha of 0.5. OnCollision, though, holds an empty block inside its live check, so nothing happens when the box meets a player. The caller builds the field with a push of 4 and a damage of 7, and both values are simply never used.

The field also has no end. Update never calls DestroyProjectile, unlike the other kinds, which end on leaving the play area or when their explosion animation sets done. ExplodeProjectile copies the other kinds: it switches projectile1 to TextureType.Projectile with FrameCount 9 and CurrentFrame 6. LoadTextures, however, loads the field with a single frame and sets no animation timer. So an exploded field asks for frames that are not in its strip. Because Update never tests done, it would also stay in the exploding state forever and never be destroyed, and its sound instance would never be disposed.

I want the field to behave like a shield that repels. A live field that overlaps any player other than the one it sits on applies projectile_damage and projectile_strength to that player through TakeProjectileDamage, the same call the other kinds use, with playerNum as the attacker. Each push uses one charge. When the charges run out the field bursts: it calls ExplodeProjectile, which already swaps the loop for the explosion sound. Instead of explosion frames it then fades, and Update destroys it once the fade is over.

The knockback direction needs thought. The flame ball and the fire pass facing_right, which for the flame ball comes from the direction of travel. A field that sits on its owner has no meaningful facing, so I compare horizontal centres instead. If the opponent's box centre is at or right of the field's box centre, the push goes right, otherwise left. For the vertical force I use 150. It lies between the flame ball's 50 and the fire's 300, so a push lifts the opponent noticeably without launching them like the fire does.

The rate limit matters more than anything else here. OnCollision is probably called once per frame for every overlapping pair. Without a gate, an opponent standing inside a field of size 800 would take every charge in ten frames. I reuse speedCounter, which the flame ball already accumulates from ElapsedRealTime. Update adds to it, and a push is allowed only once it reaches a repel interval of 400 ms, after which it is reset to 0.

Unlike the flame ball, I reset speedCounter only when a push actually lands, not whenever the gate passes. That way an opponent who walks in after a quiet spell is pushed at once rather than at some arbitrary point in the next interval. Fire also primes speedCounter to the interval, so the very first contact of a new field counts immediately.

I exclude the owner by reference. Game1.gamers[playerNum] is the player the field is drawn on, so object.ReferenceEquals(ob1, Game1.gamers[playerNum]) skips it. That avoids relying on any numbering field of player. It also stays consistent with whatever index the caller passes, because the same index already decides where the field is drawn.

The fade replaces the explosion animation because the texture cannot support frames. ExplodeProjectile keeps its sound handling and the switch to paction.exploding. In place of the frame setup, it starts a fade timer of 500 ms and drops green and blue to 0 so the burst reads as red. While the state is exploding, Update subtracts ElapsedGameTime milliseconds from the timer. It sets alpha to fieldAlpha * fadeTimer / fadeTime until the timer reaches 0, and then calls DestroyProjectile. The existing rising half of the Draw pulse climbs green and blue back towards 1 during the fade, so the red softens as the field disappears. On each push I also drop green and blue to 0.3 and set IsWhite to false, which gives a visible flash that the same pulse brings back to white. The Draw comment needs to say this, because its 1 to 0.7 range no longer describes every case.

Fire has to reset everything a previous field may have left behind. The old Fire set a start position at the top-left outside the play area and a vertical speed of 1.5. Its own comment admits Update overwrites both, and until the first Update the box sat off screen. I move the follow logic and box rebuild into a private FollowOwner helper. Fire calls it, so the field is placed and collidable at once, and Update calls it each frame. The Fire lines that set a vertical speed and a top_ybound start become zero speeds plus the helper call. Fire also restores hitCounter to the charge count, primes the gate, clears the fade timer, restores alpha to 0.5 and resets the pulse to white. This matters because DestroyProjectile set hitCounter to 5 while the constructors set 10, so a reused field would have had fewer charges than a new one. I change that line in DestroyProjectile to the same charge constant so the two agree. The constructors keep their behaviour but use the named constants for 10 and 0.5. The forcefield and fire constructors share the literal 10 line, and I only touch the forcefield ones.

Take a field of size 120 on a player whose spriteY is 200. The scaling factor is 12, so the box spans Y 242 to 278, and its left edge is 20 pixels left of the player plus 12. Today an opponent whose box overlaps that band takes no damage on any frame. After the change, the first overlapping call passes the gate, since speedCounter starts at 400. The opponent takes 7 damage with a push of 4, towards the right if their centre is right of the field's, and hitCounter drops from 10 to 9. At about 16 ms per frame the next push comes roughly 25 frames later. On the tenth push hitCounter reaches 0 and ExplodeProjectile runs. Halfway through the fade, with 250 ms left, alpha is 0.5 * 250 / 500 = 0.25. When the timer reaches 0 or below, alpha is set to 0 and DestroyProjectile stops and disposes the explosion sound and marks the field dead.

There are some edge cases. A dead field still follows its player in Update, just as before, but it cannot push, because OnCollision requires the live state, and it cannot fade, because the fade branch requires exploding. DestroyProjectile runs once per burst, because it moves the state to dead before the next Update. ExplodeProjectile is only reached from a live field, so the loop instance it stops always exists from Fire. A field destroyed early by its caller simply skips the fade. If the explosion sound is longer than the fade, DestroyProjectile still cuts it with Stop(true), which matches how the flame ball cuts its sound when its animation ends.

The file header and the class summary describe Update as ending projectiles by bounds or explosion frames, and describe the force field as only redrawn on its owner. Both need a sentence for the new behaviour. The Update comment that says the field never calls DestroyProjectile has to go, and the LoadTextures note should explain why the burst is a fade.

A test should pin down several things. An overlapping opponent is pushed once and then not again until 400 ms of real time have passed. The owner is never pushed. The push direction follows the relative centres. Ten pushes move the field to exploding, and after 500 ms of game time it is dead and invisible. A second Fire then starts again with ten charges and an alpha of 0.5.

@@ -2,7 +2,9 @@
  * Four projectile kinds share one lifecycle. Fire places the sprite, builds its bounding box and
  * starts a looping sound, and most kinds also start a flight animation. Update moves the sprite,
  * rebuilds the box and calls DestroyProjectile when the sprite leaves the play area or its
- * explosion animation finishes. OnCollision tests the box against a player, switches to the
+ * explosion animation finishes; the force field follows its player instead and, having no
+ * explosion frames, fades out before DestroyProjectile. OnCollision tests the box against a
+ * player, switches to the
  * exploding state through ExplodeProjectile and applies damage. State runs live, then exploding,
  * then dead, and DestroyProjectile restores the size and damage saved at construction so the same
  * object can be fired again. The sound instance is created in Fire and stopped and disposed in
@@ -504,6 +506,8 @@
 
     /// <summary>
     /// Force field that is redrawn on its owner each frame with a half-transparent pulsing tint.
+    /// It pushes back and damages other players that touch it, at most once per repelInterval,
+    /// and after its last charge it bursts and fades out before being destroyed.
     /// </summary>
     class forcefield : projectile
     {
@@ -512,6 +516,28 @@
         /// </summary>
         AnimatedTexture projectile1 = new AnimatedTexture();
         PlayerIndex owner;
+        /// <summary>
+        /// Number of pushes the field can make before it bursts; Fire restores it for every shot.
+        /// </summary>
+        private const int fieldCharges = 10;
+        /// <summary>
+        /// Minimum real time in milliseconds between two pushes, so an opponent standing in the
+        /// field is not hit on every frame.
+        /// </summary>
+        private const int repelInterval = 400;
+        /// <summary>
+        /// Length in milliseconds of the fade that replaces the explosion frames, which the
+        /// single-frame field texture does not have.
+        /// </summary>
+        private const int fadeTime = 500;
+        /// <summary>
+        /// Resting transparency of the field; the fade runs from this value down to 0.
+        /// </summary>
+        private const float fieldAlpha = 0.5f;
+        /// <summary>
+        /// Milliseconds left in the fade while the field is exploding.
+        /// </summary>
+        private int fadeTimer;
         private float red;
         private float green;
         private float blue;
@@ -531,8 +557,8 @@
             green = 1;
             blue = 1;
             // The alpha of 0.5 draws the field half transparent.
-            alpha = 0.5f;
-            hitCounter = 10;
+            alpha = fieldAlpha;
+            hitCounter = fieldCharges;
         }
 
         public forcefield(string name, float speed, int push, int damage, int consumption, int size, ProjectileType type, int pNum)
@@ -550,14 +576,15 @@
             red = 1;
             green = 1;
             blue = 1;
-            alpha = 0.5f;
-            hitCounter = 10;
+            alpha = fieldAlpha;
+            hitCounter = fieldCharges;
         }
 
         public override void LoadTextures(GraphicsDevice device, ref ContentManager content)
         {
             // A single frame is loaded and no animation timer is set, unlike the other
-            // projectiles.
+            // projectiles; this is why a burst fades the field out rather than playing the
+            // explosion frames.
             projectile1.Load(device, ref content, fx_path + pname + "\\textures\\" + pname, 1, 1, 1, TextureType.Continuous, tint, new Vector2(1, 6), 0);
             LoadSound();
         }
@@ -572,13 +599,19 @@
             ptype = ProjectileType.headfire;
             fired = true;
             IsVisible = true;
-            // The start position and vertical speed set here are overwritten by Update, which
-            // places the field on its player every frame; velocity and direction are ignored.
-            m_dSpriteVertSpeed = 1.5f;
-            spriteY = Game1.top_ybound;
-            spriteX = Game1.left_xbound - scaleX;
-            bb.Min = new Vector3(spriteX + scalingXfactor, spriteY + scalingYfactor - scaleY / 3, 0);
-            bb.Max = new Vector3(bb.Min.X + Math.Abs(scaleX) - scalingXfactor, bb.Min.Y + Math.Abs(scaleY) - scalingYfactor, 0);
+            // The field is placed on its player at once, so it is drawn and can collide in the
+            // right place before the first Update; velocity and direction are ignored.
+            m_dSpriteVertSpeed = 0;
+            m_dSpriteHorizSpeed = 0;
+            FollowOwner();
+            // Every shot starts with full charges, the resting transparency, a white tint and the
+            // push gate open, whatever a previous field left behind.
+            hitCounter = fieldCharges;
+            speedCounter = repelInterval;
+            fadeTimer = 0;
+            alpha = fieldAlpha;
+            green = blue = 1;
+            IsWhite = true;
 
             if (myFireBallSound != null)
                 if (myFireBallSound.State == SoundState.Playing)
@@ -603,7 +636,7 @@
             m_dSpriteVertSpeed = 0;
             m_dSpriteHorizSpeed = 0;
             v_Speed = 0;
-            hitCounter = 5;
+            hitCounter = fieldCharges;
             scaleY = scaleX = old_ScaleX;
             projectile_damage = old_damage;
             myFireBallSound.Stop(true);
@@ -622,21 +655,21 @@
             myFireBallSound.Play();
 
             projectile_state = paction.exploding;
-            projectile1.anim_type = TextureType.Projectile;
-            projectile1.FrameCount = 9;
-            projectile1.frame_divider = projectile1.FrameCount - 1;
-            projectile1.CurrentFrame = 6;
-            // The explosion frames play with a 300 ms delay.
-            projectile1.anim_delay = 300;
-            projectile1.done = false;
+            // The field texture has a single frame, so instead of explosion frames the field
+            // fades out over fadeTime milliseconds; Update lowers alpha and then calls
+            // DestroyProjectile. Green and blue drop to 0 so the burst starts red.
+            fadeTimer = fadeTime;
+            green = blue = 0;
+            IsWhite = false;
         }
 
         public override void Draw(SpriteBatch drawBatch)
         {
             if (IsVisible)
             {
-                // The pulse runs only between 1 and 0.7, about 30 draws each way, so the field
-                // stays pale compared with the fire's full pulse.
+                // The resting pulse runs only between 1 and 0.7, about 30 draws each way, so the
+                // field stays pale compared with the fire's full pulse. A push or a burst drops
+                // green and blue lower, and the rising half of the pulse brings them back to 1.
                 if (IsWhite)
                 {
                     green -= 0.01f;
@@ -663,25 +696,73 @@
             }
         }
 
-        public override void Update(ref GameTime gt)
-        {
-            // Follows the player at index playerNum in Game1.gamers, shifted left by a sixth of
-            // its size (20 pixels for size 120). Update never moves it any other way and never
-            // calls DestroyProjectile.
+        /// <summary>
+        /// Places the field on the player at index playerNum in Game1.gamers, shifted left by a
+        /// sixth of its size (20 pixels for size 120), and rebuilds the box. Insets of 3.5 times
+        /// the factor make the box a narrow band; with size 120 the factor is 12, giving
+        /// spriteY + 42 to spriteY + 78.
+        /// </summary>
+        private void FollowOwner()
+        {
             spriteX = Game1.gamers[playerNum].spriteX - scaleX / 6;
             spriteY = Game1.gamers[playerNum].spriteY;
-            projectile1.Update(ref hit, ref gt);
-
-            // Insets of 3.5 times the factor make the box a narrow band; with size 120 the factor
-            // is 12, giving spriteY + 42 to spriteY + 78.
             bb.Min = new Vector3(spriteX + scalingXfactor, spriteY + scalingYfactor * 3.5f, 0);
             bb.Max = new Vector3(spriteX + scaleX - scalingXfactor, spriteY + scaleY - scalingYfactor * 3.5f, 0);
         }
 
+        public override void Update(ref GameTime gt)
+        {
+            // The field stays on its player while live and while fading, so a burst happens where
+            // the owner stands.
+            FollowOwner();
+            projectile1.Update(ref hit, ref gt);
+
+            // speedCounter adds up real elapsed milliseconds and gates pushes in OnCollision.
+            speedCounter += gt.ElapsedRealTime.Milliseconds;
+
+            // While exploding, alpha falls linearly from fieldAlpha to 0 over fadeTime game
+            // milliseconds; once the timer runs out the field is destroyed. A live field only
+            // ends here after OnCollision has used its last charge.
+            if (projectile_state == paction.exploding)
+            {
+                fadeTimer -= gt.ElapsedGameTime.Milliseconds;
+                if (fadeTimer <= 0)
+                {
+                    alpha = 0;
+                    DestroyProjectile();
+                }
+                else
+                    alpha = fieldAlpha * fadeTimer / fadeTime;
+            }
+        }
+
         public override void OnCollision(ref player ob1)
         {
-            if (projectile_state == paction.live)
-            {
+            // Only a live field pushes, never the player it sits on, and at most once per
+            // repelInterval real milliseconds. The gate resets only when a push lands, so an
+            // opponent who walks in after a quiet spell is pushed at once.
+            if (projectile_state == paction.live && !object.ReferenceEquals(ob1, Game1.gamers[playerNum])
+                && speedCounter >= repelInterval)
+            {
+                if (bb.Intersects(ob1.bb))
+                {
+                    speedCounter = 0;
+                    // The field has no direction of travel, so the opponent is knocked away from
+                    // the field's centre; a vertical force of 150 lies between the flame ball's
+                    // and the fire's.
+                    float fieldCentre = (bb.Min.X + bb.Max.X) / 2;
+                    float playerCentre = (ob1.bb.Min.X + ob1.bb.Max.X) / 2;
+                    bool pushRight = playerCentre >= fieldCentre;
+                    int vertforce = 150;
+                    ob1.TakeProjectileDamage(projectile_damage, pushRight, projectile_strength, playerNum, vertforce);
+
+                    // Each push uses one charge and flashes the tint; the last charge bursts the
+                    // field.
+                    green = blue = 0.3f;
+                    IsWhite = false;
+                    if (--hitCounter <= 0)
+                        ExplodeProjectile();
+                }
             }
         }
     }
